Calls that pass SQL parameters cannot say how long they may run. The parameterised forms of Query, QueryTab, GetSingle, ExecuteSql and ExecuteReader, both Hashtable batches and ExecuteProcedure always stop at the standard 30 seconds, so a slow report or a long stored procedure fails however it is called. Let callers of LocalSql give a timeout in seconds for each of these calls, placed right after the SQL text where separate parameters follow, and last otherwise. Calls that give no timeout must keep compiling and keep their 30-second limit, results and logged text.

The gap shows in how each parameterised method builds its command. Query, QueryTab, GetSingle, ExecuteSql and the parameterised ExecuteReader create a bare SqlCommand, hand it to PrepareCommand and run it. Nothing on that path assigns CommandTimeout, and the comment on GetSingle says so directly: there is no explicit timeout, so the SqlCommand default applies. That default is 30 seconds, and the signatures give the caller no way to ask for anything else.

The same holds for ExecuteProcedure, which takes only the procedure name and a list of strings, and for the two Hashtable methods, ExecuteSqlTran and ExecuteSqlTranWithIndentity, which create their command inside the transaction. These are the calls most likely to need more time: a procedure can do a lot of work in one go, and a batch can contain one heavy statement among many light ones.

What makes this awkward is the workaround it invites. A caller who needs two minutes for a filtered query has to give up the parameters and paste the values into the SQL text, or go around the helper altogether. Neither is a fair price for setting one number, so a timeout and parameters should be usable in the same call.

I add one overload per method and let the existing signature forward to it with 30. The body moves into the overload that takes the timeout, so there is still only one copy of each. Because 30 is exactly what SqlCommand uses when nobody assigns CommandTimeout, a caller who does not mention a timeout gets the same limit as today; the number is merely written down instead of implied.

A settable property on the helper, read by every command, would need fewer signatures. I reject it because the right limit belongs to a statement, not to a helper object. An instance is probably shared between several callers, and raising the limit for one slow report would then raise it for everything else that runs at that moment. An argument has no such side effect.

I also consider giving PrepareCommand a timeout argument, since most of these methods go through it. ExecuteProcedure does not call it in the lines I touch, and the batch methods call it once per statement although the limit only has to be set once for the command. Assigning CommandTimeout directly after the command is created is a single line in each method and leaves the helper's signature alone.

Position matters for overload resolution. In Query, QueryTab, GetSingle and ExecuteReader the parameters are a params array, which has to come last, so the timeout sits right after the SQL text. No SqlParameter converts to int, so a call such as GetSingle(sql, p1, p2) cannot slide into the new form. Where an overload with just the text and a timeout exists, as the comments on Query and GetSingle note, C# prefers it over one that only fits by expanding an empty params array, so those calls stay where they are.

For ExecuteSql I use the same order but keep cmdParms an ordinary array, as it is in the present signature. With params, a bare ExecuteSql(sql, 60) would compile and quietly become a parameterised call with no parameters; requiring the array avoids adding that meaning by accident. ExecuteProcedure and the Hashtable methods have no params array, so there the timeout simply comes last.

Take GetSingle with "select count(1) from t where a=@a", one parameter holding 5, and suppose the server needs 45 seconds. Under the present lines the command runs with a limit of 30, so it ends in a timeout SqlException whatever the caller does. With the new form, GetSingle(sql, 120, p) sets CommandTimeout to 120 and the count has time to come back. GetSingle(sql, p) still forwards 30 and still times out, which is the intended default.

ExecuteProcedure behaves the same way. For a procedure called p_rebuild with the values 2024 and A, the text added to ExSqlLog.Helper is "p_rebuild;params2024,A" both before and after, because the logging lines move along untouched. Forwarding does not log a second time either, since the short signatures now contain nothing but the forwarding call. The parameterised ExecuteReader does not queue its SQL in the lines I change, and I leave that as it is, because it is a separate question.

Two special values deserve thought. Zero means no limit to SqlCommand, and I pass it through and say so in the comment on Query, since a maintenance job can reasonably want that. A negative value makes the CommandTimeout setter throw an ArgumentException, which is clear enough without a check of my own. In the methods that rely on PrepareCommand to open the connection I assign the timeout before that call, so a bad value fails before any connection is opened. For ExecuteReader this matters most, because there the connection is not in a using block.

In the Hashtable methods the connection and the transaction are already open when the command is created, and both are in using blocks, so a failed assignment there still disposes them. The limit applies to each statement on its own, not to the batch as a whole: ten statements with a limit of 60 may take up to ten minutes in total. That is how CommandTimeout works, but a caller could easily read it the other way, so I state it in the comment on that overload.

The reach of the change has a limit too. AbstractDBHelper creates the LocalSql instance, so code that holds it as the base type will probably need a LocalSql reference to see the new forms. Adding them to the base class would oblige any other helper derived from it to do something with a timeout, and how each of them would treat one still has to be checked. I keep the addition here, which matches Query and QueryTab, whose parameterised forms are not overrides either.

A test against a real server can pin this down with WAITFOR DELAY. A parameterised statement that waits three seconds should fail with a timeout of 1 and succeed with 10, for each of the eight methods. For a batch, two statements of three seconds each should pass with a limit of 5, which proves that the limit is per statement. A short call without a timeout should still return what it returns now, and a compile check that Query(sql, 10) and GetSingle(sql, 10) build without ambiguity covers the overload side.

@@ -176,12 +176,26 @@
         }
 
         /// <summary>
-        /// PrepareCommand opens the connection itself, so there is no explicit Open here.
+        /// Runs the parameterised query with a 30-second command timeout.
         /// </summary>
         public DataSet Query(string sql, params SqlParameter[] parameters) {
+            return Query(sql, 30, parameters);
+        }
+
+        /// <summary>
+        /// The timeout is in seconds, and 0 waits without a limit. A call without parameters,
+        /// Query(sql, timeOut), still binds to the two-argument overload. PrepareCommand opens the
+        /// connection itself, so there is no explicit Open here.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public DataSet Query(string sql, int timeOut, params SqlParameter[] parameters) {
             checkFC(sql, parameters);
             using (SqlConnection conn = new SqlConnection(ConnectionString)) {
                 SqlCommand cmd = new SqlCommand();
+                cmd.CommandTimeout = timeOut;
                 PrepareCommand(cmd, conn, null, sql, parameters);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd)) {
                     DataSet ds = new DataSet();
@@ -265,9 +279,22 @@
         /// the message.
         /// </summary>
         public DataTable QueryTab(string sql, params SqlParameter[] parameters) {
+            return QueryTab(sql, 30, parameters);
+        }
+
+        /// <summary>
+        /// Same as QueryTab(sql, parameters), with the command timeout given in seconds. The
+        /// parameters may be left out, as in QueryTab(sql, 60).
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public DataTable QueryTab(string sql, int timeOut, params SqlParameter[] parameters) {
             checkFC(sql, parameters);
             using (SqlConnection conn = new SqlConnection(ConnectionString)) {
                 SqlCommand cmd = new SqlCommand();
+                cmd.CommandTimeout = timeOut;
                 PrepareCommand(cmd, conn, null, sql, parameters);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd)) {
                     DataTable dt = new DataTable();
@@ -355,14 +382,27 @@
             }
         }
         /// <summary>
-        /// Has no explicit timeout, so the SqlCommand default applies. Parameters are cleared only
-        /// after a successful execution.
+        /// Runs the parameterised scalar query with a 30-second command timeout.
         /// </summary>
         public override object GetSingle(string sql, params SqlParameter[] parameters) {
+            return GetSingle(sql, 30, parameters);
+        }
+
+        /// <summary>
+        /// The timeout is in seconds. Parameters are cleared only after a successful execution. A
+        /// call without parameters, GetSingle(sql, timeOut), still binds to the two-argument
+        /// overload.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public object GetSingle(string sql, int timeOut, params SqlParameter[] parameters) {
             checkFC(sql, parameters);
             using (SqlConnection conn = new SqlConnection(ConnectionString)) {
                 using (SqlCommand cmd = new SqlCommand()) {
                     try {
+                        cmd.CommandTimeout = timeOut;
                         PrepareCommand(cmd, conn, null, sql, parameters);
                         object obj = cmd.ExecuteScalar();
                         cmd.Parameters.Clear();
@@ -647,11 +687,24 @@
         /// <param name="contents"></param>
         /// <returns></returns>
         public override object ExecuteProcedure(string exSql, List<string> contents) {
+            return ExecuteProcedure(exSql, contents, 30);
+        }
+
+        /// <summary>
+        /// Same as ExecuteProcedure(exSql, contents), with the command timeout given in seconds
+        /// for procedures that run longer than the usual 30.
+        /// </summary>
+        /// <param name="exSql"></param>
+        /// <param name="contents"></param>
+        /// <param name="timeOut"></param>
+        /// <returns></returns>
+        public object ExecuteProcedure(string exSql, List<string> contents, int timeOut) {
             // The list must be non-null, since it is joined for logging and then counted.
             checkFC(exSql, contents: contents);
             ExSqlLog.Helper.Add(exSql + ";params" + string.Join(",", contents));
             using (SqlConnection conn = new SqlConnection(ConnectionString)) {
                 SqlCommand cmd = new SqlCommand(exSql, conn);
+                cmd.CommandTimeout = timeOut;
                 cmd.CommandText = exSql;
                 cmd.CommandType = CommandType.StoredProcedure;
                 for (int i = 0; i < contents.Count; i++) {
@@ -701,10 +754,23 @@
         /// Runs a parameterised statement on a new connection and returns the affected-row count.
         /// </summary>
         public override int ExecuteSql(string exSql, SqlParameter[] cmdParms) {
+            return ExecuteSql(exSql, 30, cmdParms);
+        }
+
+        /// <summary>
+        /// Same as ExecuteSql(exSql, cmdParms), with the command timeout given in seconds. cmdParms
+        /// is a plain array here too, so it cannot be left out by accident.
+        /// </summary>
+        /// <param name="exSql"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="cmdParms"></param>
+        /// <returns></returns>
+        public int ExecuteSql(string exSql, int timeOut, SqlParameter[] cmdParms) {
             checkFC(exSql, cmdParms);
             using (SqlConnection conn = new SqlConnection(ConnectionString)) {
                 using (SqlCommand cmd = new SqlCommand()) {
                     try {
+                        cmd.CommandTimeout = timeOut;
                         PrepareCommand(cmd, conn, null, exSql, cmdParms);
                         int rows = cmd.ExecuteNonQuery();
                         cmd.Parameters.Clear();
@@ -722,10 +788,21 @@
         /// run in Hashtable enumeration order, which does not follow insertion order.
         /// </summary>
         public void ExecuteSqlTran(Hashtable SQLStringList) {
+            ExecuteSqlTran(SQLStringList, 30);
+        }
+
+        /// <summary>
+        /// Same as ExecuteSqlTran(SQLStringList), with the command timeout given in seconds. The
+        /// limit applies to each statement separately, not to the batch as a whole.
+        /// </summary>
+        /// <param name="SQLStringList"></param>
+        /// <param name="timeOut"></param>
+        public void ExecuteSqlTran(Hashtable SQLStringList, int timeOut) {
             using (SqlConnection conn = new SqlConnection(ConnectionString)) {
                 conn.Open();
                 using (SqlTransaction tx = conn.BeginTransaction()) {
                     SqlCommand cmd = new SqlCommand();
+                    cmd.CommandTimeout = timeOut;
                     try {
                         foreach (DictionaryEntry myDE in SQLStringList) {
                             string cmdText = myDE.Key.ToString();
@@ -749,10 +826,21 @@
         /// statement. The first statement receives 0.
         /// </summary>
         public void ExecuteSqlTranWithIndentity(Hashtable SQLStringList) {
+            ExecuteSqlTranWithIndentity(SQLStringList, 30);
+        }
+
+        /// <summary>
+        /// Same as ExecuteSqlTranWithIndentity(SQLStringList), with the command timeout given in
+        /// seconds for each statement.
+        /// </summary>
+        /// <param name="SQLStringList"></param>
+        /// <param name="timeOut"></param>
+        public void ExecuteSqlTranWithIndentity(Hashtable SQLStringList, int timeOut) {
             using (SqlConnection conn = new SqlConnection(ConnectionString)) {
                 conn.Open();
                 using (SqlTransaction tx = conn.BeginTransaction()) {
                     SqlCommand cmd = new SqlCommand();
+                    cmd.CommandTimeout = timeOut;
                     try {
                         int indentity = 0;
                         foreach (DictionaryEntry myDE in SQLStringList) {
@@ -784,13 +872,28 @@
         }
 
         /// <summary>
-        /// Clears the parameters right after ExecuteReader so they can be reused; the connection
-        /// closes only when the caller closes the returned reader.
+        /// Runs the parameterised query with a 30-second command timeout; the caller must close the
+        /// returned reader.
         /// </summary>
         public SqlDataReader ExecuteReader(string SQLString, params SqlParameter[] cmdParms) {
+            return ExecuteReader(SQLString, 30, cmdParms);
+        }
+
+        /// <summary>
+        /// The timeout is in seconds. Clears the parameters right after ExecuteReader so they can
+        /// be reused; the connection closes only when the caller closes the returned reader.
+        /// </summary>
+        /// <param name="SQLString"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="cmdParms"></param>
+        /// <returns></returns>
+        public SqlDataReader ExecuteReader(string SQLString, int timeOut, params SqlParameter[] cmdParms) {
             SqlConnection conn = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand();
             try {
+                // Set before PrepareCommand, so an invalid timeout throws before the connection
+                // is opened.
+                cmd.CommandTimeout = timeOut;
                 PrepareCommand(cmd, conn, null, SQLString, cmdParms);
                 SqlDataReader myReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 cmd.Parameters.Clear();
